When the gateway's reply arrives in the same socket read as a second frame, the receive code cuts out both bodies and decrypts both, but only the first ever reaches the caller. The second is overwritten or ignored, and the next receive waits on the socket for data that has already come. That wait can end in a receive timeout. The next receive should hand over a frame held back this way without reading again. A caller should be able to see or drop such a held frame. Reconnecting or shutting down should drop it.

BlockingRecvDataFromYF410 appends socket reads to dataRecved. After each read it calls GetWantedDataFromYF410 on everything gathered so far. That parser reads a little-endian length at offset 0 and checks it against the byte count. When the bytes after the prefix match the length exactly, it copies the body into payload[0] and decrypts it. When there are more bytes than the first length needs, it takes the packed path. It copies the first body into payload[0], reads a second length at offset payloadLength + 4, copies the second body into payload[1], and decrypts both in order before returning Ret_OK.

Callers only ever reach payload[0], through Payload0. Nothing reads payload[1] afterwards. The next BlockingRecvDataFromYF410 starts again with positionForRecvedData at 0 and goes straight to socketSendReceive.Receive. So the second frame is fetched from the network, decrypted, and then lost. The payloadNum comment admits that slot 1 is filled for packed frames, and the comment next to the two decrypt calls says Payload0 "exposes only the first". The gap is written into the code itself.

Take a concrete case. One read returns 20 bytes, the first length is 10 and the second is 2. Today the first call returns Ret_OK with a 10-byte Payload0, and the 2-byte body sits unused in payload[1]. The second call blocks in Receive. If the gateway has nothing more to send, it waits out the ReceiveTimeout, 30000 ms normally or longer after SetLongReceiveTimeOut, and returns Err_RecvDataTimeOut. Under the new code the second call sees that a frame is waiting. It moves payload[1] into payload[0], clears slot 1 and returns Ret_OK at once, with Payload0 now the 2-byte body. The socket is never touched. A third call then reads from the socket as today.

I mark a held frame with a private bool, payload1Pending. GetWantedDataFromYF410 sets it only at the single point where the packed path succeeds, right after both DecryptionDataStream calls. The early returns in the packed branch leave it false. Those cover no room for a second prefix, or a second length larger than the remaining bytes. In those cases the receive loop reads more and parses again from index 0. The flag is only set once both bodies are complete, so a half-received second frame is never handed out. The exact-match path never sets it.

I considered two other ways. One was to leave the raw leftover bytes in dataRecved and have the next receive continue parsing from an offset. That would touch the accumulation logic, the position counter, and the way GetWantedDataFromYF410 always starts at index 0. It would also mean decrypting the second body a second time or tracking what was already decrypted. CCM_Security is shared by both directions and may well keep state between calls, so re-decrypting is something I want to avoid. Another way was a plain Payload1 property, but that pushes the bookkeeping onto every caller. Callers already follow a fixed send, BlockingRecvDataFromYF410, Payload0 pattern, and they would all have to learn a second path. Reusing the body that is already decrypted and delivering it through the normal call keeps the callers' code unchanged.

The check in BlockingRecvDataFromYF410 sits before the try block and before the temporary buffer is allocated. A held frame therefore costs no allocation and no socket call. It also means a held frame can be delivered even if the socket has already been cleared. That is why the connection-lifecycle methods have to drop it: a frame from an old connection must not answer a request on a new one.

ConnectToYF410 drops the held frame just before it creates the new socket, after ServerIPandPortSet has succeeded. If the address cannot be parsed, the method returns Err_SetUpConnection early and leaves the old socket alone, so I leave a held frame alone in that case too. ShutdownConnectToYF410 drops it before its try block. The normal path and the SocketException path both end with no held frame, and the return values of that method stay as they are.

Callers also get a public DiscardPendingPayload. It returns true when it actually dropped a frame. A caller that is about to send a fresh request and does not want an earlier unsolicited frame treated as its reply can clear it first. The HasPendingPayload property lets a caller check without dropping anything. Both are additions only. Payload0, DataRecved and every existing signature stay the same. Existing callers use Payload0's Length, its bytes at offsets 1 and 2, and copies from offset 6. They see the same kind of array as before, just from a frame that used to be lost.

Some edge cases stay exactly as they are. Three or more frames in one read still keep only the first two, because the packed path never looks past the second body. Trailing bytes beyond the second frame are still ignored. DataRecved is not updated when a held frame is delivered, so it keeps the raw bytes of the read that carried both frames. The dataRecved comment already says the decrypted body is exposed separately through Payload0, so it stays true. The receive timeout methods are untouched.

I also need to fix comments my change would make false. The Payload0 summary should say the most recent frame handed out may be one held back from an earlier packed read. The payloadNum summary should say slot 1 waits until the next receive. The summary of GetWantedDataFromYF410 should mention the pending mark. The comment at the two decrypt calls should say the second body is kept rather than only unexposed. The BlockingRecvDataFromYF410 summary should say that a held frame is returned without a read.

A test should drive a stand-in peer that writes both frames from the 20-byte case in one send. It should assert that the first call returns the 10-byte body and HasPendingPayload is true. The second call should return Ret_OK with the 2-byte body immediately, without the peer sending anything more, and HasPendingPayload should then be false. A further case sends a packed pair and then calls DiscardPendingPayload. It expects true from the call, and the next receive should block on the socket. A third case puts a frame on hold, then shuts down and reconnects, and checks that the held frame is gone. The last case sends the second frame's prefix in one write and its body in a later write. It checks that the flag only becomes true once the body arrives, and that both frames are still delivered in order.

@@ -31,12 +31,19 @@
         public byte[] DataRecved { get { return dataRecved; } }
         /// <summary>
         /// Null until GetWantedDataFromYF410 has accepted a first frame; after that it holds the
-        /// body of the most recent one.
+        /// body of the most recent frame handed out by BlockingRecvDataFromYF410, which may be one
+        /// held back from an earlier packed read.
         /// </summary>
         public byte[] Payload0 { get { return payload[0]; } }
         /// <summary>
+        /// True when a second frame arrived packed behind the last one delivered; the next
+        /// BlockingRecvDataFromYF410 then returns it without reading the socket.
+        /// </summary>
+        public bool HasPendingPayload { get { return payload1Pending; } }
+        /// <summary>
         /// Sizes the payload array; GetWantedDataFromYF410 fills only slots 0 and 1, the second
-        /// when two frames arrive packed in one read.
+        /// when two frames arrive packed in one read. That second body waits in slot 1 until the
+        /// next BlockingRecvDataFromYF410 moves it to slot 0.
         /// </summary>
         private const int payloadNum = 5;
 
@@ -61,6 +68,11 @@
         /// </summary>
         private byte[] dataRecved = new byte[600000];
         private byte[][] payload = new byte[payloadNum][];
+        /// <summary>
+        /// Set when payload[1] holds a decrypted frame not yet handed to the caller; cleared when
+        /// it is delivered or discarded.
+        /// </summary>
+        private bool payload1Pending = false;
 
         /// <summary>
         /// Applies the start-up limits to a freshly created socket: 60000 ms for sends and 30000 ms
@@ -147,6 +159,10 @@
                 if (ServerIPandPortSet(ip, port) == false)
                     return ErrCode.Err_SetUpConnection;  
                 
+                // A frame held back from the previous connection must not answer a request on the
+                // new one.
+                DiscardPendingPayload();
+
                 // Creat the socket, connect to the GW
                 socketSendReceive = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socketSendReceive.Blocking = true;
@@ -238,8 +254,11 @@
         // shutdown and close the socket
         public int ShutdownConnectToYF410()
         {
-            // With no socket, or on a second call, nothing happens and Ret_OK is returned because
-            // of the null check.
+            // A held-back frame belongs to the connection being closed, so it is dropped first.
+            DiscardPendingPayload();
+
+            // With no socket, or on a second call, nothing else happens and Ret_OK is returned
+            // because of the null check.
             try
             {
                 if (socketSendReceive != null )
@@ -272,7 +291,8 @@
 
         /// <summary>
         /// Tries to cut whole frames out of the first dataLength bytes of packetdata. It returns
-        /// Ret_OK with payload[0], and payload[1] for two packed frames, filled and decrypted. It
+        /// Ret_OK with payload[0], and payload[1] for two packed frames, filled and decrypted; in
+        /// the packed case payload[1] is marked pending for the next receive. It
         /// returns Err_RecvDataFromYFGW410 when the data so far falls short, which
         /// BlockingRecvDataFromYF410 takes as a cue to read more.
         /// </summary>
@@ -322,9 +342,11 @@
                                 Array.Copy(packetdata, 4 + payloadLength + 4, payload[1], 0, payloadLength1);
 
                                 // Each body is decrypted separately, in frame order; Payload0
-                                // exposes only the first.
+                                // exposes the first now, and the second is kept for the next
+                                // BlockingRecvDataFromYF410.
                                 DecryptionDataStream(payload[0]);
                                 DecryptionDataStream(payload[1]);
+                                payload1Pending = true;
                                 return ErrCode.Ret_OK;
 
                             }
@@ -363,10 +385,21 @@
         /// <summary>
         /// Reads until one whole frame has arrived or the peer closes. Ret_OK means Payload0 holds
         /// the decrypted body; Err_RecvDataTimeOut means a single read waited longer than the
-        /// current ReceiveTimeout; other failures give Err_RecvDataFromYFGW410.
+        /// current ReceiveTimeout; other failures give Err_RecvDataFromYFGW410. When a second
+        /// frame was held back from an earlier packed read, it is returned first without reading.
         /// </summary>
         public int BlockingRecvDataFromYF410()
         {
+            // A second frame that arrived packed behind the previous one was already cut out and
+            // decrypted; hand it over without touching the socket.
+            if (payload1Pending)
+            {
+                payload[0] = payload[1];
+                payload[1] = null;
+                payload1Pending = false;
+                return ErrCode.Ret_OK;
+            }
+
             try
             {
                 // recieve tcp data on a blocking way
@@ -448,5 +481,19 @@
             ccm_sec.DecryptPayload(dataStream, (uint)dataStream.Length);
             return ErrCode.Ret_OK;
         }
+
+        /// <summary>
+        /// Drops a second frame held back from a packed read, so the next
+        /// BlockingRecvDataFromYF410 waits on the socket again. Returns true when a frame was
+        /// dropped. ConnectToYF410 and ShutdownConnectToYF410 call it because a held frame
+        /// belongs to the connection it came in on.
+        /// </summary>
+        public bool DiscardPendingPayload()
+        {
+            bool dropped = payload1Pending;
+            payload[1] = null;
+            payload1Pending = false;
+            return dropped;
+        }
     }
 }
